The scripted session prints a stream of per-frame lines but never says how it went overall. Nothing adds up the jumps, the frames, the lowest HP or the powers picked up across the runs. When a run stalls, the script carries on as if the game had ended: a run that times out, a runner that stays phased forever, or a second choice screen after the video. It also never checks that the second launch shows the high score the first session reached. The session should report each run's outcome, stop clearly when a run stalls, and end with a summary and that check.

Main drives one run with Play(30), optionally takes the video on the choice screen and plays again with Play(15), then calls Play(0) only if the end screen is not already shown. After that it prints "== Game over" without looking at what is actually on screen. Play itself loops until the choice screen or end screen shows, or until Time.time reaches until + 30, and then simply returns. Nothing tells Main which of those three things happened.

That silence matters in two concrete cases. Take a run where the player never dies while jumping. With jumpSeconds 30 starting at t=10, the loop's own comment says it gives up at t=70. Main then sees no choice screen, calls Play(0), and if that too ends without an end screen, it still prints "== Game over". It then calls scene.endScreen.GoToStartScreen() on a screen that is not showing. The second case is a death after the video. Play(15) stops because the choice screen is showing again. Play(0)'s loop condition is false at once, and the same "== Game over" path runs while the shown screen is the choice screen.

The resume step has a related problem, and its comment says so plainly: frames run until Runner.isPhased clears, with no cap on the number of frames. If the phase never clears, the example hangs instead of telling the reader why.

The session also throws away everything it learns. Play keeps hp, points and powers only as locals, to decide when to print a line. Once it returns, nothing remains of how many jumps were pressed, how low HP went or which powers appeared. The closing comment says a second load with the same files "shows what the first session saved", but the script only prints the screen. It never compares the high score with the one the end screen showed.

I want Play to record as it goes and to say how it stopped. Static counters fit the file. The shared scene field already links Main, Play and Show the same way, and the totals must outlive the second GameScene.Load, which replaces scene but plays nothing. I keep jumps, frames and lowestHP as ints, with lowestHP starting at int.MaxValue so an untouched value can be shown as "-". I add a sorted set of power names and a list of outcome strings, plus lastLevel as a string.

I store the level as a string because the code only ever prints scene.spawnChance.currentLevel, and I don't want to assume its type. Calling ToString on it is safe whatever it is.

I count a jump only where Engine.PressKey(KeyCode.Space) is actually called, so the count is the number of presses and not the number of frames WouldJump returned true. The powers come from the nowPowers string the loop already builds. Splitting it on spaces with empty entries removed yields the power keys plus "Shield" and "Sprinting". Those all go into the set, so the summary lists each name once, in order.

Play keeps its void signature. Main can read the screens itself, exactly as it does now, and the three existing calls stay as they are. After the loop, Play names the outcome: "choice screen", "end screen", or "gave up" when neither shows. It prints that with the time and appends it to the outcomes list.

Printing the outcome at the end of Play, rather than in Main after each call, means every run is reported, including the Play(0) call that returns at once because a choice screen is already up.

For the phased loop I count frames up to a constant of 3000 and add them to the frame total. If Runner.isPhased is still set after that, I print how many frames ran, print the summary and return. I then fix the comment that claimed there is no cap.

For game over, Main now checks the end screen once more after the optional Play(0). If it is still not shown, Main prints the screen that is showing instead, calls Show and the summary, and ends the session. So GoToStartScreen is no longer called on a hidden end screen. When the end screen is shown, the existing "== Game over" and Show lines run as before. Then I keep the digits of scene.endScreen.highScore.text for the later check.

For the check I compare digits only. The end screen and the start screen probably frame the number with different words, so a small helper keeps only the characters for which char.IsDigit holds. Suppose the end screen reads "High score: 1,240" and the start screen on the next launch reads "Best 1240". Both reduce to "1240", and the new line reads "saved high score 1240 is shown again". If the next launch read "Best 980", it would print a mismatch naming both numbers. Two texts with no digits at all both reduce to an empty string and count as matching; that is acceptable for an example. The check runs only when ShownScreen() returns "StartScreen", the same name Show already tests. If another screen appears on the second launch, the script says it cannot compare rather than guessing.

Here is a whole session where the player dies once, takes the video and dies again. Today's output ends with the leaderboard rows and the second launch's start screen line. With the change, each run adds a line such as "run stopped at t=23.4s: choice screen", and the check line follows the second launch. A final "== Session summary" block then gives frames, jumps pressed, lowest HP, last level, the powers seen and the list of outcomes.

The header comment and Play's summary comment need to mention the new reporting and early stops. The loop comments about the 30-second limit and the first frame always printing stay true and stay as they are. The username path is untouched: a refused name still returns before anything is played, so no summary is printed there. A test should pin down three things. The jump count must equal the number of PressKey calls. A session whose Play(15) ends on a choice screen must stop before "== Game over". A matching end-screen and start-screen high score must print the "shown again" line.

@@ -3,10 +3,13 @@
  * step. Main loads the scene with prefs and leaderboard files next to the executable, fills in the
  * username screen if it shows, starts a run and drives it with Play. If the choice screen appears,
  * it takes the video option and resumes. It then ends the run, opens the leaderboard, and loads
- * the scene a second time with the same files. The shared scene field links Main, Play, WouldJump
- * and Show.
+ * the scene a second time with the same files, checking that the saved high score shows again.
+ * Each run reports how it stopped; a run that never reaches the end screen, or a runner that stays
+ * phased, ends the session early. A summary of the whole session is printed last. The shared scene
+ * field links Main, Play, WouldJump and Show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalleVel;
@@ -23,6 +26,18 @@
     /// </summary>
     static GameScene scene;
 
+    /// <summary>Frames the runner may stay phased after resuming before the session is given up.</summary>
+    const int maxPhasedFrames = 3000;
+
+    /// <summary>
+    /// Totals gathered by Play over the whole session and printed by Summary; they outlive the
+    /// second Load.
+    /// </summary>
+    static int jumps, frames, lowestHP = int.MaxValue;
+    static string lastLevel;
+    static readonly SortedSet<string> powersSeen = new SortedSet<string>();
+    static readonly List<string> outcomes = new List<string>();
+
     /// <summary>The one argument, if given, is the name typed on a first launch.</summary>
     public static void Main(string[] args)
     {
@@ -68,9 +83,20 @@
             scene.gameManager.OnWatchVideo();
             Show();
             scene.resumeScreen.OnResume();
-            // Frames run until Runner.isPhased clears, with no cap on the number of frames.
-            while (Runner.isPhased)
+            // Frames run until Runner.isPhased clears, for at most maxPhasedFrames frames.
+            int phasedFrames = 0;
+            while (Runner.isPhased && phasedFrames < maxPhasedFrames)
+            {
                 Engine.Frame();
+                phasedFrames++;
+            }
+            frames += phasedFrames;
+            if (Runner.isPhased)
+            {
+                Console.WriteLine("the runner is still phased after " + phasedFrames + " frames: the session ends here");
+                Summary();
+                return;
+            }
             Console.WriteLine("resumed above block " + scene.runner.lastPlatform.name + " with HP " + scene.runner.currentHP + ", shield " + scene.runner.shield.isShieldOn);
             Play(15);
         }
@@ -79,8 +105,16 @@
         // time.
         if (!scene.IsShown(scene.endScreen))
             Play(0);
+        if (!scene.IsShown(scene.endScreen))
+        {
+            Console.WriteLine("the run stopped on " + scene.ShownScreen() + " instead of the end screen: the session ends here");
+            Show();
+            Summary();
+            return;
+        }
         Console.WriteLine("== Game over");
         Show();
+        string endHighScore = Digits(scene.endScreen.highScore.text);
 
         Console.WriteLine("== Leaderboard");
         scene.endScreen.GoToStartScreen();
@@ -89,15 +123,29 @@
         Show();
 
         Console.WriteLine("== Another launch");
-        // A second load with the same files shows what the first session saved.
+        // A second load with the same files shows what the first session saved; the high score
+        // on the start screen is compared with the one the end screen showed, by digits only.
         scene = GameScene.Load(prefs, board);
         Engine.Frame();
         Show();
+        if (scene.ShownScreen() == "StartScreen")
+        {
+            string shownHighScore = Digits(scene.startScreen.highScore.text);
+            if (shownHighScore == endHighScore)
+                Console.WriteLine("saved high score " + shownHighScore + " is shown again");
+            else
+                Console.WriteLine("high score mismatch: the end screen showed " + endHighScore + ", this launch shows " + shownHighScore);
+        }
+        else
+            Console.WriteLine("the start screen is not shown, so the saved high score cannot be compared");
+        Summary();
     }
 
     /// <summary>
     /// Runs until the choice or end screen shows. For the first seconds the player jumps near the
-    /// end of each block; after that the player stops pressing and the runner falls.
+    /// end of each block; after that the player stops pressing and the runner falls. Jumps, frames,
+    /// HP, level and powers are added to the session totals, and how the run stopped is printed
+    /// and recorded.
     /// </summary>
     static void Play(float jumpSeconds)
     {
@@ -110,10 +158,18 @@
         while (!scene.IsShown(scene.choiceScreen) && !scene.IsShown(scene.endScreen) && Time.time < until + 30)
         {
             if (Time.time < until && WouldJump(runner))
+            {
                 Engine.PressKey(KeyCode.Space);
+                jumps++;
+            }
             Engine.Frame();
+            frames++;
+            lowestHP = Math.Min(lowestHP, runner.currentHP);
+            lastLevel = scene.spawnChance.currentLevel.ToString();
 
             string nowPowers = string.Join(" ", runner.powers.Keys) + (runner.shield.isShieldOn ? " Shield" : "") + (Runner.isSprinting ? " Sprinting" : "");
+            foreach (string power in nowPowers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                powersSeen.Add(power);
             // A line is printed when HP or powers change, when 3 seconds have passed, or when
             // points rise by 10 or more; nextReport starts at 0, so the first frame always prints.
             if (runner.currentHP != hp || nowPowers != powers || Time.time >= nextReport || scene.uiManager.totalPoints >= points + 10)
@@ -125,6 +181,9 @@
                 Console.WriteLine($"t={Time.time,5:F1}s  score {Text(scene.uiManager.score)}  points {Text(scene.uiManager.points)}  HP {hp} ({scene.uiManager.hp.batteryImage.sprite.name})  powers [{powers.Trim()}]  level {scene.spawnChance.currentLevel}");
             }
         }
+        string outcome = scene.IsShown(scene.choiceScreen) ? "choice screen" : scene.IsShown(scene.endScreen) ? "end screen" : "gave up";
+        outcomes.Add($"{outcome} at t={Time.time:F1}s");
+        Console.WriteLine($"run stopped at t={Time.time:F1}s: {outcome}");
     }
 
     /// <summary>Near the end of the block, or falling with no block below and a jump left.</summary>
@@ -142,6 +201,18 @@
     /// empty array throws.
     /// </summary>
     static string Text(GameObject holder) => holder.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0].text;
+
+    /// <summary>Keeps only the digits of a label, so differently worded scores can be compared.</summary>
+    static string Digits(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>Prints the totals gathered by Play over the whole session.</summary>
+    static void Summary()
+    {
+        Console.WriteLine("== Session summary");
+        Console.WriteLine("  frames " + frames + ", jumps pressed " + jumps + ", lowest HP " + (lowestHP == int.MaxValue ? "-" : lowestHP.ToString()) + ", last level " + (lastLevel ?? "-"));
+        Console.WriteLine("  powers seen [" + string.Join(" ", powersSeen) + "]");
+        Console.WriteLine("  runs: " + string.Join(", ", outcomes));
+    }
 
     /// <summary>
     /// Prints the shown screen's name and then, for the start, end or leaderboard screen, the
